A gallery entry can end up without a thumbnail or image address even though its XML contains one, because only the first matching element is examined. The address should be found whichever matching element carries it. Entries that already read correctly must give the same result.

ThumbUrl and ImageUrl are both filled through XElement.Element, which returns only the first child with a given name. The thumbnail lookup does this at two levels, so it sees just the first inner element of the first outer one. If that single candidate lacks the attribute, the property stays null, even when the next sibling has it. The null checks avoid an exception, but they treat "the first one has no address" as "there is no address".

I walk all matching elements with Elements, in document order, and take the first attribute found. The condition that the property is still null makes the first hit win and lets later matches pass without overwriting it. A chained query over the whole path would be shorter, but it needs extra imports, and plain loops stay close to the nested checks already here. Elements yields an empty sequence when nothing matches, so the separate checks for a missing element are no longer needed.

Take an entry with two elements named by OYF.C(26060), where the first has no OYF.C(131051) attribute and the second has it set to "b.jpg". At present ImageUrl is null; with the loop it is "b.jpg". If the first carries "a.jpg" and the second "b.jpg", both versions give "a.jpg". For thumbnails the same holds across outer elements: an empty first OYF.C(130997) element no longer hides a usable one after it.

An attribute that is present but empty still counts as found, because its value is "" and not null, so that result does not shift. When no candidate has the attribute, the property remains null, and the two comments have to say so in those terms. A test should pin down the skipped first sibling for each property, the thumbnail sitting in a second outer element, the first of two valid addresses winning, and null when none exists.

@@ -44,22 +44,22 @@
             try
             {
                 this.Caption = Pelvedor.XmlHelper.GetAttributeValue(param, OYF.C(16334), "", true);
-                // Each level is checked for null before going deeper. A missing element or
-                // attribute leaves ThumbUrl null instead of throwing.
-                if (param.Element(OYF.C(130997)) != null)
+                // All matching elements are tried in document order and the first one that has the
+                // attribute wins. If none has it, ThumbUrl stays null.
+                foreach (System.Xml.Linq.XElement holder in param.Elements(OYF.C(130997)))
                 {
-                    if (param.Element(OYF.C(130997)).Element(OYF.C(131020)) != null)
-                        if (param.Element(OYF.C(130997)).Element(OYF.C(131020)).Attribute(OYF.C(29985)) != null)
+                    foreach (System.Xml.Linq.XElement thumb in holder.Elements(OYF.C(131020)))
+                        if (this.ThumbUrl == null && thumb.Attribute(OYF.C(29985)) != null)
                         {
-                            this.ThumbUrl = param.Element(OYF.C(130997)).Element(OYF.C(131020)).Attribute(OYF.C(29985)).Value;
+                            this.ThumbUrl = thumb.Attribute(OYF.C(29985)).Value;
                         }
                 }
-                // If this element or attribute is missing, ImageUrl stays null; only Caption gets
-                // the "" default.
-                if (param.Element(OYF.C(26060)) != null)
-                    if (param.Element(OYF.C(26060)).Attribute(OYF.C(131051)) != null)
+                // Same rule here: if no element has the attribute, ImageUrl stays null; only Caption
+                // gets the "" default.
+                foreach (System.Xml.Linq.XElement image in param.Elements(OYF.C(26060)))
+                    if (this.ImageUrl == null && image.Attribute(OYF.C(131051)) != null)
                     {
-                        this.ImageUrl = param.Element(OYF.C(26060)).Attribute(OYF.C(131051)).Value;
+                        this.ImageUrl = image.Attribute(OYF.C(131051)).Value;
                     }
 
             }
